When a drawing command in the KSOPT window fails, its effects stay behind. A layout mode, pipe draw mode, color source, pipe color or shaft color that could not be applied remains in the shared settings, so the next command that redraws the network tries the same value again. If axis selection fails, the window stays hidden.

After a failure, those settings should hold their earlier values, the two colors shown in the window should revert too, and the window should be visible again. The error is still logged, and successful commands behave as before. Attribute sets and edited axis settings are out of scope.

The summary on execute promises that a failing command does not leave the window stuck, because the exception is logged and the commands are enabled again afterwards. That holds for the enabled state and for IsDrawing, but not for what the individual branches have already done by the time something throws. I see two kinds of leftover: a setting that was written but never successfully applied, and a window that was hidden and never shown again.

The settings leftover comes from the order of work in the branches. DrawType writes helper.Model.CurrentMode into helper.Settings.LayoutDraw and only then calls helper.Manager.UpdateSettings. PipeDrawMode and ColorSource do the same with their own values, and the two color branches do it with a converted color. If UpdateSettings throws, nothing in these branches puts the earlier value back.

That matters because the settings object is shared between the commands. Each of these branches passes the whole of helper.Settings to UpdateSettings, not just the value it changed. A layout mode that could not be drawn is therefore handed over again when the user next changes a color or the pipe draw mode. If the layout was the cause of the failure, that unrelated command probably fails as well, and the log then points at the wrong action.

Take the pipe color as a concrete case. Suppose both the view model and the settings hold red, 255, 0, 0, the user picks blue, 0, 0, 255, and UpdateSettings throws. With the present lines helper.Model.PipeColor is blue and helper.Settings.Colors.PipeColor is blue, although the update did not complete. With the new lines the exception passes through a restore step first, so both are red again when it reaches the logging code.

The axis case is simpler and more visible to the user. The branch calls helper.Enabler.HideWindow, then SelectAxisShow, then helper.Enabler.ShowWindow, with nothing protecting the last call. If SelectAxisShow throws, ShowWindow is skipped and the window remains hidden with its commands enabled behind it. With a finally block around the selection, ShowWindow runs on both paths and the exception still travels on to be logged.

For the settings I want one small private method that calls UpdateSettings, runs a restore action if that throws, and rethrows. Each branch remembers the earlier value before overwriting it and passes an action that writes it back. This keeps the knowledge of what to restore next to the assignment it undoes, and the failure handling itself exists once instead of five times.

The obvious alternative is to call UpdateSettings first and store the value afterwards, but that cannot work here, because UpdateSettings receives the value through the settings object. Another is to copy the whole settings object before each command. I do not know that it can be copied safely, and it carries axis settings and attribute sets that these branches do not touch, so restoring exactly the one value a branch wrote is the narrower choice.

I also considered doing the restore in the catch block of execute. At that point the code no longer knows which setting was written or what it held before, so it would need a second switch over the command. The branch already has that information, which makes it the right place. Rethrowing with a plain throw keeps the exception and its stack trace for the existing log call.

The color branches need one thing more than the others, since they write the view model as well as the settings. There I restore both, because otherwise the window would show a color that the settings do not have. Assigning helper.Model.PipeColor and helper.Model.ShaftColor is something these branches do today, so assigning them once more on failure introduces no new kind of side effect. On success the assignments keep their present order: view model, then settings, then UpdateSettings.

For layout mode, pipe draw mode and color source I leave the view model alone. Those branches only read it today, and writing it back could start another command if a property change is wired to one, which still has to be checked. The consequence is that the failed choice may remain selected in the window while the settings hold the previous one. I accept that: the user still sees what was asked for, and later commands work from values that were in place before the failure.

The remembered values are safe to hold in a local. The color branches replace the stored color with a new one from FromRgb and do not modify the old object, so keeping the old reference is enough. The layout, pipe draw and color source values are probably enums; even if one were an object, the branch replaces it by assignment, so writing the earlier reference back undoes exactly what the branch did.

There are limits I want to be honest about. Restoring the settings does not redraw anything, so if UpdateSettings changes part of the drawing before throwing, that part stays as UpdateSettings leaves it. Calling it a second time from the failure path could throw again and hide the first error, so I do not. Axis settings that the selection step changed before failing also stay changed, as do attribute sets, which are probably edited in place and have no earlier value at hand to write back.

Callers should notice nothing on the success path. KSoptModel exposes the command through its DrawCommand property, and Commands builds it with new Draw_Command(helper).Command; neither the constructor nor the command values change. The comments do need attention: the file header describes the write-then-update pattern and should mention the restore, and the summary on execute should say that the branches undo their own changes, so its claim about failing commands becomes accurate.

A test would need a manager whose UpdateSettings can be made to throw. For each of the five commands it should check that the setting equals its earlier value afterwards, and for the two colors that the view model does too. It should also check that the new value is kept when UpdateSettings succeeds, and that after a throwing axis selection ShowWindow is called exactly once. A last useful case is a failed layout change followed by a color change, where the second UpdateSettings call must receive the earlier layout.

@@ -5,7 +5,9 @@
  * commands and locks the current CAD document before dispatching on the command value. canExecute
  * blocks all commands while the model reports IsDrawing and limits two of them by layout mode.
  * Most branches share one pattern: write the chosen value into helper.Settings, then call
- * UpdateSettings with the current network so the drawing follows the new settings.
+ * UpdateSettings with the current network so the drawing follows the new settings. When that call
+ * fails, the branches that write a single value put the previous one back, so that a value which
+ * could not be applied does not reach the next command through the shared settings.
  */
 using MyLog;
 using BrameFen.CADModels;
@@ -31,7 +33,9 @@
         /// <summary>
         /// Runs one drawing command with the document locked. An exception is only logged, and the
         /// code after the catch still re-enables the commands and resets IsDrawing, so a failing
-        /// command does not leave the window stuck.
+        /// command does not leave the window stuck. Restoring a setting or showing the hidden
+        /// window again is the job of the single branches, because only they know what they
+        /// changed.
         /// </summary>
         protected override void execute(DrawCommand o)
         {
@@ -56,6 +60,27 @@
             helper.Model.IsDrawing = false;
         }
 
+        /// <summary>
+        /// Applies the shared settings to the current network. If that fails, the previous values
+        /// are put back and the exception goes on to execute, which logs it. Otherwise the value
+        /// that failed would be applied again by every later command that calls UpdateSettings.
+        /// </summary>
+        /// <param name="restorePrevious">Writes back the values the command has replaced.</param>
+        private void updateSettingsOrRestore(Action restorePrevious)
+        {
+            try
+            {
+                helper.Manager.UpdateSettings(helper.Network, helper.Settings);
+            }
+            catch
+            {
+                // There is no second redraw here, because it could fail too and hide the first
+                // exception.
+                restorePrevious();
+                throw;
+            }
+        }
+
         private void execute_Draw(DrawCommand o)
         {
             switch (o)
@@ -63,13 +88,24 @@
                 case DrawCommand.DrawType:
                     {
                         // The layout mode chosen in the view model becomes the layout setting, and
-                        // UpdateSettings applies it to the current network.
+                        // UpdateSettings applies it to the current network. After a failure only
+                        // the setting is restored, the choice in the view model is left alone.
+                        var previousLayout = helper.Settings.LayoutDraw;
+
                         helper.Settings.LayoutDraw = helper.Model.CurrentMode;
-                        helper.Manager.UpdateSettings(helper.Network, helper.Settings);
+                        updateSettingsOrRestore(() =>
+                        {
+                            helper.Settings.LayoutDraw = previousLayout;
+                        });
                     }
                     break;
                 case DrawCommand.PipeColor:
                     {
+                        // Both places that hold the color are remembered, so that the window and
+                        // the settings still agree after a failure.
+                        var previousModelColor = helper.Model.PipeColor;
+                        var previousCadColor = helper.Settings.Colors.PipeColor;
+
                         // SelectColor starts from the current color and returns the color that
                         // will be stored. The result is kept in the view model and also in the
                         // settings.
@@ -78,23 +114,39 @@
                         // Only the R, G and B channels reach the CAD color, so the alpha of the
                         // media color is dropped.
                         helper.Settings.Colors.PipeColor = Teigha.Colors.Color.FromRgb(mediaColor.R, mediaColor.G, mediaColor.B);
-                        helper.Manager.UpdateSettings(helper.Network, helper.Settings);
+                        updateSettingsOrRestore(() =>
+                        {
+                            helper.Settings.Colors.PipeColor = previousCadColor;
+                            helper.Model.PipeColor = previousModelColor;
+                        });
                     }
                     break;
                 case DrawCommand.ShaftColor:
                     {
+                        var previousModelColor = helper.Model.ShaftColor;
+                        var previousCadColor = helper.Settings.Colors.ShaftColor;
+
                         helper.Model.ShaftColor = CADModels.Views.MainWindow.KSoptModels.Commands.SelectColor(helper.Model.ShaftColor);
                         System.Windows.Media.Color mediaColor = helper.Model.ShaftColor;
                         helper.Settings.Colors.ShaftColor = Teigha.Colors.Color.FromRgb(mediaColor.R, mediaColor.G, mediaColor.B);
-                        helper.Manager.UpdateSettings(helper.Network, helper.Settings);
+                        updateSettingsOrRestore(() =>
+                        {
+                            helper.Settings.Colors.ShaftColor = previousCadColor;
+                            helper.Model.ShaftColor = previousModelColor;
+                        });
                     }
                     break;
                 case DrawCommand.DrawPipeLine:
                     break;
                 case DrawCommand.PipeDrawMode:
                     {
+                        var previousPipeDraw = helper.Settings.PipeDraw;
+
                         helper.Settings.PipeDraw = helper.Model.CurrentPipeMode;
-                        helper.Manager.UpdateSettings(helper.Network, helper.Settings);
+                        updateSettingsOrRestore(() =>
+                        {
+                            helper.Settings.PipeDraw = previousPipeDraw;
+                        });
                     }
                     break;
                 case DrawCommand.TrackSelected:
@@ -109,8 +161,13 @@
                     break;
                 case DrawCommand.ColorSource:
                     {
+                        var previousColorSource = helper.Settings.ColorSource;
+
                         helper.Settings.ColorSource = helper.Model.ColorSource;
-                        helper.Manager.UpdateSettings(helper.Network, helper.Settings);
+                        updateSettingsOrRestore(() =>
+                        {
+                            helper.Settings.ColorSource = previousColorSource;
+                        });
                     }
                     break;
                 case DrawCommand.ShaftAttributes:
@@ -132,10 +189,17 @@
                 case DrawCommand.SelectAxis:
                     {
                         // The window is hidden while the user picks an axis in the drawing and
-                        // shown again once the selection returns.
+                        // shown again once the selection returns. The finally block also brings it
+                        // back when the selection fails, otherwise it would stay hidden.
                         helper.Enabler.HideWindow();
-                        BrameFen.Views.AxisSelectionModels.AxisSelectionModel.SelectAxisShow(helper.Manager.CurrentDocument, helper.Settings.AxisSettings);
-                        helper.Enabler.ShowWindow();
+                        try
+                        {
+                            BrameFen.Views.AxisSelectionModels.AxisSelectionModel.SelectAxisShow(helper.Manager.CurrentDocument, helper.Settings.AxisSettings);
+                        }
+                        finally
+                        {
+                            helper.Enabler.ShowWindow();
+                        }
 
                         // Only when blocks are already drawn is the flag set to false and back to
                         // true. This makes its setter run again, now with the new axis settings in
